Constants inside classes lose their detail in the integer glyphs used by the navigation lists. Any constant node, whether private, protected or an enum case, gets the plain public constant glyph, while the moniker icons for the same nodes already tell these apart. Code that reads visibility back from the glyph therefore takes a private constant for a public one. Private and protected class constants should carry their visibility in the glyph, and enum cases should get the enum case glyph. Constants outside a type and all moniker icons must stay as they are.

The fault sits in the integer glyph lookup for nodes. When the node is an IConstantNode, the present code returns Constant and asks nothing further. It does not check whether the constant belongs to a type, what its attributes say, or whether it is really an enum case. Every constant in a project therefore ends up with one and the same glyph.

The moniker side does better. The ImageMoniker overload for constants handles type members separately: it returns EnumerationItemPublic on one path, then switches on the member's visibility bits to choose ConstantPrivate or ConstantProtected, and otherwise ends at ConstantPublic. The information is available from the node through ITableTypeMember, and the integer path simply never looks at it. That makes this an omission in the lookup and not a gap in the node model.

The loss goes beyond the picture. The navigation base list passes a glyph to VisibilityGlyph and compares the answer with Private, Protected and Internal, so the glyph doubles as the carrier of an item's access. A private constant that arrives as bare Constant comes back as public, and whatever depends on that comparison is misled. I consider this the stronger reason to act, since a wrong icon alone would be a smaller matter.

There is a structural cause behind the drift. Visibility is decided in VisibilityGlyph for integer glyphs, and then decided again by a separate switch in nearly every moniker overload: field nodes, method nodes, method declarations, constant lists, field lists, enum cases, properties, and the constant node inside its member check. Each switch masks with VisibilityMask and names Private and Protected. With that many copies of one rule, it is easy for one path to learn something the others do not.

So I want to do two things together: give constant nodes a proper integer glyph, and make the moniker overloads take visibility from the mapping the integer glyphs already use. The first is the visible correction. The second keeps the two forms from having separate ideas of what counts as private or protected, which matters because they describe the same members side by side in different windows.

For the glyph I add a private helper, GetConstantGlyph, that mirrors the shape of the constant moniker overload. A constant that is an ITableTypeMember and an IEnumCaseNode returns EnumCase. Any other type member returns Constant plus the offset from VisibilityGlyph. A constant that is not a type member returns Constant, as today. The branch in the node lookup only changes what it returns, so the order of the interface tests is untouched.

I keep that helper private and do not make it another public GetGlyph overload. A new overload taking IConstantNode could take part in resolution at existing call sites, and could become ambiguous for an argument whose static type implements several node interfaces. Callers that pass an INode reach the new behaviour without any change on their side, which is all that is needed.

For the monikers, SelectMoniker receives the attributes and three candidates, switches on VisibilityGlyph(attr), and falls back to the public candidate. Methods, fields and constants each appear both as nodes and as declarations, so they get a small function apiece: MethodMoniker, FieldMoniker and ConstantMoniker. Enum case declarations and properties have only one user each here, so they call SelectMoniker directly; a named wrapper for them would add indirection and save nothing.

I considered going further and deriving monikers from the integer glyphs, since a glyph already encodes kind and offset. That would need a table from numbers to monikers, and it would lose distinctions that only the monikers make. An enum case declaration, for instance, can yield EnumerationItemPrivate or EnumerationItemProtected. Sharing just the visibility decision is enough, and it leaves the choice of image with each kind.

Take a private class constant that is not an enum case. Under the present lines the node lookup returns Constant, with no offset. Under the new lines the helper finds the member, VisibilityGlyph answers Visibility.Private, and the result is Constant + (int)Visibility.Private. Its moniker is ConstantPrivate before and after: the old switch returns it straight from the case, and ConstantMoniker now returns it as the third candidate.

Take an enum case node next. Today its glyph is Constant, the same as for a global constant. Afterwards it is EnumCase, and no visibility offset is added even if the attributes carry one, because the constant moniker overload also settles on EnumerationItemPublic before it looks at visibility. A constant declared outside any type still gives Constant, and a public class constant also gives Constant, since its offset is the public one. Those two results do not move.

The moniker rewrite has to preserve its fallbacks exactly. VisibilityGlyph compares only the visibility bits and sends every combination other than Private and Protected, including no bits at all, to Public. The old switches do the same through their default label, or, for constant nodes, by dropping out to the final ConstantPublic return. One small difference remains: SelectMoniker's callers read all three KnownMonikers values before choosing one. These are probably simple value lookups, so I accept that in exchange for the shared rule.

What a caller can notice is confined to the integer glyph of constant nodes. Lists ordered or compared by glyph would see new values for private and protected constants and for enum cases. The Navigate To provider uses the glyph as an index into the image list, so it should be checked that the offset constant images and the enum case image look right there; the strip probably holds them, as the same scheme serves other member kinds. The summary on VisibilityGlyph should also say that the monikers now depend on it, so that nobody alters it with only glyphs in mind.

Tests should pin the node lookup for five constants: one outside a type, a public, a protected and a private class constant, and an enum case. For the class constants it is worth feeding the glyph back through VisibilityGlyph and expecting the declared visibility, because that round trip is what the navigation list relies on. On the moniker side, a case for each of the three visibilities per member kind, plus attributes without visibility bits, guards against two candidates being passed in the wrong order, which is the one mistake SelectMoniker makes easy.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Only the visibility bits are compared. Private and Protected map to their offsets, and
 		/// every other combination, including no bits at all, falls to Public, so Internal is never
-		/// returned here.
+		/// returned here. The monikers of members are chosen through this mapping too, so a change
+		/// here affects both icon forms.
 		/// </summary>
 		static public Visibility VisibilityGlyph(PhpMemberAttributes attr)
 		{
@@ -258,7 +259,7 @@
 
 			if (node is IConstantNode)
 			{
-				return Constant;
+				return GetConstantGlyph((IConstantNode)node);
 			}
 
 			if (node is IKeywordNode)
@@ -305,6 +306,26 @@
 		}
 
 		/// <summary>
+		/// Integer counterpart of the ImageMoniker overload for IConstantNode. Enum cases get
+		/// EnumCase regardless of visibility, other type members are offset by their visibility,
+		/// and constants outside a type get the plain Constant glyph.
+		/// </summary>
+		static int GetConstantGlyph(IConstantNode constant)
+		{
+			if (constant is ITableTypeMember member)
+			{
+				if (constant is IEnumCaseNode)
+				{
+					return EnumCase;
+				}
+
+				return Constant + (int)VisibilityGlyph(member.MemberAttributes);
+			}
+
+			return Constant;
+		}
+
+		/// <summary>
 		/// Checks in the same order as the integer GetTypeGlyph for ITypeNode, with aliases tested
 		/// first.
 		/// </summary>
@@ -347,35 +368,51 @@
 					return Microsoft.VisualStudio.Imaging.KnownMonikers.EnumerationItemPublic;
 				}
 
-				switch (member.MemberAttributes & PhpMemberAttributes.VisibilityMask)
-				{
-					case PhpMemberAttributes.Private: return Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantPrivate;
-					case PhpMemberAttributes.Protected: return Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantProtected;
-				}
+				return ConstantMoniker(member.MemberAttributes);
 			}
 
 			return Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantPublic;
 		}
 
-		public static ImageMoniker ImageMoniker(this IFieldNode field)
-		{
-			switch (field.MemberAttributes & PhpMemberAttributes.VisibilityMask)
-			{
-				case PhpMemberAttributes.Private: return Microsoft.VisualStudio.Imaging.KnownMonikers.FieldPrivate;
-				case PhpMemberAttributes.Protected: return Microsoft.VisualStudio.Imaging.KnownMonikers.FieldProtected;
-				default: return Microsoft.VisualStudio.Imaging.KnownMonikers.FieldPublic;
-			}
-		}
-
-		public static ImageMoniker ImageMoniker(this IMethodNode method)
-		{
-			switch (method.MemberAttributes & PhpMemberAttributes.VisibilityMask)
-			{
-				case PhpMemberAttributes.Private: return Microsoft.VisualStudio.Imaging.KnownMonikers.MethodPrivate;
-				case PhpMemberAttributes.Protected: return Microsoft.VisualStudio.Imaging.KnownMonikers.MethodProtected;
-				default: return Microsoft.VisualStudio.Imaging.KnownMonikers.MethodPublic;
-			}
-		}
+		/// <summary>
+		/// Chooses among the three monikers of one member kind. Anything that is neither private
+		/// nor protected, including attributes without visibility bits, gets the public one.
+		/// </summary>
+		static ImageMoniker SelectMoniker(
+			PhpMemberAttributes attr,
+			ImageMoniker publicMoniker,
+			ImageMoniker protectedMoniker,
+			ImageMoniker privateMoniker)
+		{
+			switch (VisibilityGlyph(attr))
+			{
+				case Visibility.Private: return privateMoniker;
+				case Visibility.Protected: return protectedMoniker;
+				default: return publicMoniker;
+			}
+		}
+
+		static ImageMoniker ConstantMoniker(PhpMemberAttributes attr) => SelectMoniker(
+			attr,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantPublic,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantProtected,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantPrivate);
+
+		static ImageMoniker FieldMoniker(PhpMemberAttributes attr) => SelectMoniker(
+			attr,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.FieldPublic,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.FieldProtected,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.FieldPrivate);
+
+		static ImageMoniker MethodMoniker(PhpMemberAttributes attr) => SelectMoniker(
+			attr,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.MethodPublic,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.MethodProtected,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.MethodPrivate);
+
+		public static ImageMoniker ImageMoniker(this IFieldNode field) => FieldMoniker(field.MemberAttributes);
+
+		public static ImageMoniker ImageMoniker(this IMethodNode method) => MethodMoniker(method.MemberAttributes);
 
 		/// <summary>
 		/// Follows GetGlyph(INode) but adds an exact Kind match for parameters before the GoToNext
@@ -457,59 +494,27 @@
 
 		public static ImageMoniker ImageMoniker(this FunctionDecl a) => Microsoft.VisualStudio.Imaging.KnownMonikers.Method;
 
-		public static ImageMoniker ImageMoniker(this MethodDecl x)
-		{
-			switch (x.Modifiers & PhpMemberAttributes.VisibilityMask)
-			{
-				case PhpMemberAttributes.Private: return Microsoft.VisualStudio.Imaging.KnownMonikers.MethodPrivate;
-				case PhpMemberAttributes.Protected: return Microsoft.VisualStudio.Imaging.KnownMonikers.MethodProtected;
-				default: return Microsoft.VisualStudio.Imaging.KnownMonikers.MethodPublic;
-			}
-		}
-
-		public static ImageMoniker ImageMoniker(this ConstDeclList x)
-		{
-			switch (x.Modifiers & PhpMemberAttributes.VisibilityMask)
-			{
-				case PhpMemberAttributes.Private: return Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantPrivate;
-				case PhpMemberAttributes.Protected: return Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantProtected;
-				default: return Microsoft.VisualStudio.Imaging.KnownMonikers.ConstantPublic;
-			}
-		}
-
-		public static ImageMoniker ImageMoniker(this FieldDeclList x)
-		{
-			switch (x.Modifiers & PhpMemberAttributes.VisibilityMask)
-			{
-				case PhpMemberAttributes.Private: return Microsoft.VisualStudio.Imaging.KnownMonikers.FieldPrivate;
-				case PhpMemberAttributes.Protected: return Microsoft.VisualStudio.Imaging.KnownMonikers.FieldProtected;
-				default: return Microsoft.VisualStudio.Imaging.KnownMonikers.FieldPublic;
-			}
-		}
+		public static ImageMoniker ImageMoniker(this MethodDecl x) => MethodMoniker(x.Modifiers);
+
+		public static ImageMoniker ImageMoniker(this ConstDeclList x) => ConstantMoniker(x.Modifiers);
+
+		public static ImageMoniker ImageMoniker(this FieldDeclList x) => FieldMoniker(x.Modifiers);
 
 		/// <summary>
 		/// Unlike GetGlyph(EnumCaseDecl), this reads the case's modifiers, so private and protected
 		/// cases get their own monikers.
 		/// </summary>
-		public static ImageMoniker ImageMoniker(this EnumCaseDecl x)
-		{
-			switch (x.Modifiers & PhpMemberAttributes.VisibilityMask)
-			{
-				case PhpMemberAttributes.Private: return Microsoft.VisualStudio.Imaging.KnownMonikers.EnumerationItemPrivate;
-				case PhpMemberAttributes.Protected: return Microsoft.VisualStudio.Imaging.KnownMonikers.EnumerationItemProtected;
-				default: return Microsoft.VisualStudio.Imaging.KnownMonikers.EnumerationItemPublic;
-			}
-		}
-
-		public static ImageMoniker ImageMoniker(this PropertyDecl x)
-		{
-			switch (x.Modifiers & PhpMemberAttributes.VisibilityMask)
-			{
-				case PhpMemberAttributes.Private: return Microsoft.VisualStudio.Imaging.KnownMonikers.PropertyPrivate;
-				case PhpMemberAttributes.Protected: return Microsoft.VisualStudio.Imaging.KnownMonikers.PropertyProtected;
-				default: return Microsoft.VisualStudio.Imaging.KnownMonikers.PropertyPublic;
-			}
-		}
+		public static ImageMoniker ImageMoniker(this EnumCaseDecl x) => SelectMoniker(
+			x.Modifiers,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.EnumerationItemPublic,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.EnumerationItemProtected,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.EnumerationItemPrivate);
+
+		public static ImageMoniker ImageMoniker(this PropertyDecl x) => SelectMoniker(
+			x.Modifiers,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.PropertyPublic,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.PropertyProtected,
+			Microsoft.VisualStudio.Imaging.KnownMonikers.PropertyPrivate);
 
 		public static ImageMoniker ImageMoniker(this GlobalCode a) => Microsoft.VisualStudio.Imaging.KnownMonikers.PHPFile;
 
